When a crash report is sent while more than 20 dumps are waiting, only the newest 20 go into the archive, yet every dump found is deleted, so the older ones are lost. Dumps left out of the archive should stay on disk so they can still be sent later.

`SendLog` gathers the `*.dmp` files newest first and feeds them to `AddFileToZip` until the counter `i` reaches 20, where the loop breaks. The later loop that deletes dumps walks the same `files` sequence but has no such limit. The cap therefore lives in one loop only, and the other treats everything the folder listing returned as if it had been archived. The comment above the delete loop even states that dumps past the 20 are included, but throwing away crash data that never reached the archive defeats the purpose of collecting it.

With 25 dumps, the present lines zip 20 and delete all 25, so the 5 oldest vanish without being in the archive. With the limit in the query itself, 20 are zipped, the same 20 are deleted and 5 stay in the folder. With 3 dumps nothing differs: 3 are zipped and 3 deleted. At exactly 20 both versions also agree, and with none the archive is still created and its upload still queued.

I could give the delete loop its own counter, but then two copies of the limit would have to stay in step. Putting `Take(20)` on the ordered query and materialising it with `ToList()` gives both loops one fixed set, and the counter and the break are no longer needed. It also lets me correct the comments: `GetFiles` returns an array once, so a second enumeration repeats the sort but does not rescan the folder as the comment claims.

The login, feedback and database-failure callers pass the same arguments as before; the only thing they can notice is that older dumps remain on disk, where `CheckResendLogs` can probably pick them up. A dump among the 20 that `AddFileToZip` fails to add would still be deleted, which is a separate matter. A test should put 21 or more dumps with distinct write times in the folder and check that the 20 newest are archived and that this step removes only those. Any separate re-sending of loose dumps would have to be held off in that test, since it may remove files too.

@@ -94,24 +94,20 @@
                 // user name follows it directly.
                 string filePath = folder + (isDbFail ? "dbfailer" : "lt4_crash_") + userName + "_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".zip";
                 DirectoryInfo d = new DirectoryInfo(folder);
-                // A lazy query ordered newest first, so the zip gets the most recent dumps; the
-                // query is evaluated again each time it is enumerated.
+                // The 20 newest dumps, fixed here as a list so that the zip loop and the delete
+                // loop below work on the same files; older dumps stay in the folder for a later
+                // send.
                 var files = d.GetFiles("*.dmp", SearchOption.TopDirectoryOnly)
-                    .OrderByDescending(f => f.LastWriteTime);
-
-                int i = 0;
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .Take(20)
+                    .ToList();
+
                 using (FileStream fs = File.Create(filePath))
                 using (ZipOutputStream zipStream = new ZipOutputStream(fs))
                 {
                     foreach (FileInfo file in files)
                     {
                         AddFileToZip(file, zipStream);
-                        i++;
-                        // Caps the archive at 20 entries; older dumps beyond that are not zipped.
-                        if (i >= 20)
-                        {
-                            break;
-                        }
                     }
                 }
 
@@ -134,8 +130,8 @@
                     }, null);
                 });
 
-                // Enumerating the lazy query again rescans the folder, so this deletes every .dmp
-                // present at this moment, including any past the 20 that were zipped.
+                // Deletes only the dumps picked for the archive; any past the 20 newest were never
+                // zipped and must survive.
                 foreach (FileInfo file in files)
                 {
                     try
